The shop tests never try a purchase right at the price limit, and the out-of-coins booster case only checks that the hint leads to the coin tab. A sale to a player who can't afford it would go unnoticed. Cover a powerup one coin short and at its exact price, and check that a refused booster changes nothing.

In the out-of-coins case the test opens the boosters tab, calls Buy("ROCKET") and throws away the returned panel. It then presses Message/Button1 and compares ActiveTabIndex with CoinTabPageIndex. That proves the hint leads to the right tab, but not that the purchase was refused. A shop that handed over the rocket and then showed the hint, or pushed the wallet below zero, would still pass those lines. The hats and boosters test starts with 10000 coins, so it says nothing about the limit either.

For the booster I use what Buy already returns. With 0 coins, the present line accepts any row state. The new lines fail if SubCaption reads "Owned: 1" or if CoinBalance is anything but 0. I compare with NotEqual because I don't know what caption an unowned booster shows, and pinning a guess would make the test brittle. Both checks run before Message/Button1 is pressed, because the panel belongs to the boosters tab and the press moves on to the coin tab.

For the limit itself I want a powerup, because its gauge shows directly whether a level was granted. The magnet's first level costs 250. With 249 coins the balance has to stay at 249 and the first gauge segment must not be Active. With 250 coins the balance has to reach 0 and that segment must be Active. The pair matters: a shop that demanded more than the price would pass at 249 but fail at 250, and one that let a player go a coin into debt would fail at 249.

I boot a second time for the 250 case instead of topping up the first wallet. The refusal probably leaves a popup open, and dismissing it would likely switch tabs, so a fresh run keeps the two cases apart. This relies on a boot without a save folder starting from an empty profile, which is probably so since the balance is meant to be exactly what BootWithCoins is given. The refused panel is checked before the second boot, while its screen still exists. I leave the popup's name out of the new case, since the balance and the gauge are what show whether a sale took place.

@@ -88,6 +88,24 @@
 	}
 
 	[Fact]
+	public void APowerupIsRefusedOneCoinShortOfItsPriceAndSoldAtExactlyItsPrice()
+	{
+		// The magnet's first level costs 250, so 249 coins buy nothing and none of them are taken.
+		BootWithCoins(249);
+		Play.Press("Start/Panel/Shop");
+		var refused = Buy("COIN MAGNET");
+		Assert.Equal(249, Play.Profile.CoinBalance);
+		Assert.NotEqual(LevelGaugeSegment.State.Active, refused.LevelGauge.Segments[0].CurrentState);
+
+		// A new run with exactly 250 coins gets the level and is left with an empty wallet.
+		BootWithCoins(250);
+		Play.Press("Start/Panel/Shop");
+		var sold = Buy("COIN MAGNET");
+		Assert.Equal(0, Play.Profile.CoinBalance);
+		Assert.Equal(LevelGaugeSegment.State.Active, sold.LevelGauge.Segments[0].CurrentState);
+	}
+
+	[Fact]
 	public void BoostersAndHatsAreBoughtWithCoinsAndAnOwnedHatIsWornAgainForFree()
 	{
 		BootWithCoins(10000);
@@ -131,7 +149,9 @@
 		Play.Press("MyStuff/Panel/Tabs/TabStrip/BoostersTab");
 		// With 0 coins, buying a booster opens the Message popup, whose first button switches the
 		// shop to the coin tab.
-		Buy("ROCKET");
+		// The booster itself is not handed over, and the balance does not go below 0.
+		Assert.NotEqual("Owned: 1", Buy("ROCKET").SubCaption);
+		Assert.Equal(0, Play.Profile.CoinBalance);
 		Play.Press("Message/Button1");
 
 		Assert.Equal(MyStuffMenuState.CoinTabPageIndex, ((MyStuffMenuState)Play.Menu.ActiveState).TabbedContainer.TabStrip.ActiveTabIndex);
